A while loop whose condition is a command call such as Delay accepts a surplus argument when that argument is a compound expression. The extra argument vanishes silently and the loop compiles as if only the plain one had been written. Such a call should be treated as unsupported, just as a call with two plain arguments already is, so that a mistaken condition does not turn into a working loop.

The method that handles commands with parameters is meant to accept exactly one argument. In the Delay case it takes the children of the parameter node, keeps only those of type PrimitiveExpression, and returns null unless one is left. The filter runs before the count, so the count never sees an argument of another kind. The comment above that line admits as much: one number next to one nested expression still passes as a single argument. That is the fault, because the check is about the number of arguments while the value it looks at is the number of primitive ones.

Take a loop on Delay(1, X + 2), assuming the sum is parsed as one nested expression. Today the filter leaves only the 1, the count is 1, the check passes, and the result is a StepWhileDelay whose Thread comes from 1, with X + 2 gone without a trace. With the new check in front, the nested expression is found first and the method returns null. Delay(1) contains nothing but a primitive argument, so it passes the new check and reaches the same code as before. Delay(1, 2) also passes it, and the existing count then sees 2 and returns null as it does now. A lone Delay(X + 2) gives a count of 0 and null today, and it still gives null, only earlier.

I put the check ahead of the switch instead of changing the count inside a case. The rule of one primitive argument is stated for every supported command, and one test at the top covers them all without repeating it. Commands that have no case end in null anyway, so rejecting them a little sooner makes no difference to the result.

The tempting shortcut is to require that the parameter node has exactly one child. I avoid it because the children may well include punctuation such as commas or brackets, and then a perfectly good call would be refused. Looking only for children that are an IExpression but not a PrimitiveExpression leaves such tokens alone. This rests on punctuation nodes not implementing IExpression, which is probably so but should be checked against the syntax classes. Phrasing it as a search for the wrong kind also means I need not assume that PrimitiveExpression itself implements IExpression.

The visible change is that a condition which used to yield a step now yields null. WhileStepHandler constructs this creator, and it probably treats null as a condition this creator does not support; that is worth confirming, since the diagnostic depends on it. The summary and the comment in the Delay case both need rewording, the latter because it describes the very behaviour that goes away. Tests should pin down a primitive beside a nested expression in both orders, for Delay and at least one command that stores a Channel, plus the unchanged single-argument and two-primitive calls.

@@ -134,20 +134,40 @@
         }
 
         /// <summary>
-        /// Each supported command takes exactly one primitive argument, converted like any other
-        /// operand. Delay, PauseD, PWMIO, PausePWM, HoldPWM and Pause store it as Thread, while
-        /// ChannelIn and PauseA store it as Channel. InitDelay, Checksum and Calibrate have no case
-        /// here.
+        /// Tells whether any argument is an expression other than a primitive one. Children that
+        /// are not expressions at all, such as separators, are not arguments and are ignored.
+        /// </summary>
+        private static bool hasNonPrimitiveArgument(ICommandStepParameter parameters)
+        {
+            foreach (var child in ((INode)parameters).Children)
+            {
+                if (child is IExpression && !(child is PrimitiveExpression))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each supported command takes exactly one argument, which must be primitive and is
+        /// converted like any other operand. An argument of another kind makes the call unsupported,
+        /// even next to a primitive one. Delay, PauseD, PWMIO, PausePWM, HoldPWM and Pause store it
+        /// as Thread, while ChannelIn and PauseA store it as Channel. InitDelay, Checksum and
+        /// Calibrate have no case here.
         /// </summary>
         private StepWhileBase createMethodWithParamWhileStep(ReservedWordToken cmd_token, ICommandStepParameter parameters, IQCodeStep substep)
         {
+            // The cases below count primitive arguments only, so any other argument has to be
+            // refused here or it would be dropped silently.
+            if (hasNonPrimitiveArgument(parameters))
+                return null;
+
             var id = cmd_token.Id;
             switch (id)
             {
                 case ReservedWordId.Cmd_Delay:
                     {
-                        // Non-primitive children are dropped before counting, so one number next
-                        // to one nested expression still counts as a single argument.
+                        // Non-primitive arguments are already refused above, so this count covers
+                        // every argument of the call.
                         var exprs = ((INode)parameters).Children.OfType<PrimitiveExpression>();
                         if (exprs.Count() != 1)
                             return null;
